When the current project is saved or edited and the user opens a file that no longer exists, the workspace still requests another process for it. The user should be told in the current window, and the stale recent entry should go from that window's list too.

OnOpenFileMessage decides only on the state of the current project. If that project has a file location or any undo or redo history, it sends OpenNewProcessMessage with the file name and never asks whether the file is there. The missing-file handling sits in CreateNewProjectFromFile, which removes the recent entry, refreshes the menu and shows the "Open File" box. App start calls that method with its first argument, so the new process probably comes up only to say the file is gone, while the window the user clicked in keeps the dead entry.

Take a saved project and a message for C:\data\gone.dips9, which has been deleted. Today an OpenNewProcessMessage goes out with that name and this workspace's recent list is untouched. Afterwards no such message is sent, the entry leaves this workspace's list, and the box here reads "Failed to open file." followed by the path. For an existing C:\data\site.dips9 the same OpenNewProcessMessage goes out as before, with createNewProcess false.

A shorter route is to add File.Exists to the condition and let a missing file fall through to CreateNewProjectFromFile. I reject it because that method checks again and then closes the current project when the file exists. A file on a network drive that reappears between the two checks would cost the user an edited project. I prefer one private helper that checks, reports and returns whether the file was missing, used from both places. The edited-project branch then either stops or hands over, and never reaches the in-place load. The wording and the order of the three steps stay identical for direct callers of CreateNewProjectFromFile.

A relative path is now resolved against this process's working directory first; the names probably come from a file dialog or the recent list as full paths, so I accept that. A test should edit a project, send OpenFileMessage for a missing path, and pin that no OpenNewProcessMessage is sent, one error box appears, the entry is gone and ActiveProject is the same instance. A second case with an existing file should still see the process request.

@@ -257,13 +257,34 @@
    }
 
    /// <summary>
+   /// Returns true when the file does not exist, after removing it from the recent list and telling
+   /// the user. The current project is not touched.
+   /// </summary>
+   private bool ReportIfFileMissing(string filename)
+   {
+       if (File.Exists(filename))
+       {
+           return false;
+       }
+       RecentFilesManager.RemoveFile(filename);
+       RefreshRecentFilesMenu();
+       dialogLauncher.ShowErrorMessageBox("Open File", $"Failed to open file.\n{filename}");
+       return true;
+   }
+
+   /// <summary>
    /// A project that has a file location or any undo or redo history is kept, and the file goes to
-   /// a new process; a new, untouched project is replaced in place.
+   /// a new process, unless it is missing, which is reported here; a new, untouched project is
+   /// replaced in place.
    /// </summary>
    private void OnOpenFileMessage(OpenFileMessage message)
    {
        if (IsAnySavedOrModifiedProjectOpen())
        {
+           if (ReportIfFileMissing(message.FileName))
+           {
+               return;
+           }
            WeakReferenceMessenger.Default.Send(new OpenNewProcessMessage(createNewProcess: false, filename: message.FileName));
        }
        else
@@ -393,11 +414,8 @@
    /// </summary>
    public void CreateNewProjectFromFile(string filename)
    {
-       if(!File.Exists(filename))
-       {
-           RecentFilesManager.RemoveFile(filename);
-           RefreshRecentFilesMenu();
-           dialogLauncher.ShowErrorMessageBox("Open File", $"Failed to open file.\n{filename}");
+       if (ReportIfFileMissing(filename))
+       {
            return;
        }
 
